In the product picker, the code box only reacts once exactly five characters are typed. Typing "42" selects nothing: the user has to know to type "00042". Codes longer than five digits can never be reached by typing at all.

The box should also accept a code typed without leading zeros, or with more than five digits. The lookup should happen when the user presses Enter in the box or moves focus out of it. A matching product is then selected in the combo and the tree, and the box shows the padded code. Typing a full five-digit code should keep working as it does today.

Today the only lookup behind the code box is `txtCode_TextChanged`. It takes the text only when it is non-empty and exactly five characters long. It then runs `Convert.ToInt32` on it and calls `SelectProduct(code)`. The comment there says so directly: typing 42 does nothing, while 00042 selects code 42. Over in `SelectProductInCombo(Product)`, another comment admits that codes above 99999 show more digits and cannot be found by typing. The box is meant as a quick way to pick a product by code, but it only works if the user already knows the padded width. For large codes it does not work at all.

The cause is that live filtering on every keystroke needs some point at which the text counts as "complete". The five-character length is that point. I don't want to loosen it. If every keystroke looked up whatever had been typed so far, typing 00042 would pass through 0, 00 and 000. Each of those would either select some unrelated product or, through the not-found branch of `SelectProductInCombo(int)`, clear the combo, the tree selection and the select button while the user is still typing. The automatic five-digit behaviour stays exactly as it is.

What is missing is an explicit "I'm done typing" signal. The form has two natural ones: pressing Enter in the box, and leaving the box. Both are common to data-entry users. Neither interferes with the live five-digit path. So I add one lookup routine and drive it from both.

The routine trims the box text and parses it with `int.TryParse` using `NumberStyles.None`. So only plain digits are accepted, with no sign, separators or spaces. If the text is empty or not numeric, it returns false and touches nothing. That is deliberately gentler than the `TextChanged` path, which lets the conversion throw and only logs it. For an explicit confirmation, silently doing nothing is better than an exception. If the text parses, the routine clears `launchSelectionEvents` and calls the existing `SelectProduct(int)`. The flag is restored in a finally block, the same pattern the event handlers already use. This way the resulting combo, tree and text changes do not bounce back through the other handlers. If the flag is already off, the routine returns false straight away. That covers the form's own load and any handler that is already in the middle of a selection.

I also want the routine to skip the lookup when the box already shows the code of the product currently selected. For Enter this matters. If the text is 00042 and product 42 is selected, Enter should not be swallowed. It should go on to whatever the form does with Enter, probably an accept button if the designer sets one. So the routine compares the trimmed text with the formatted code of `SelectedProduct` and returns false when they match. The five-digit formatting now appears in two places. I pull it into a small static formatting helper and use that helper both in `SelectProductInCombo(Product)` and in the comparison. This keeps the display and the comparison from drifting apart. The output stays the same: `string.Format` with the current culture and "{0:00000}".

For Enter I override `ProcessCmdKey` rather than hooking `KeyDown` on the box. In a single-line text box, Enter is a dialog key. If the form has an accept button, the form probably handles Enter before the box's `KeyDown` ever sees it. That still has to be checked against the designer, but `ProcessCmdKey` runs first either way. The override acts only when `keyData` is exactly `Keys.Enter` and `txtCode` has focus. It consumes the key only when the routine actually performed a lookup. In every other case it falls through to `base.ProcessCmdKey`, so Enter on other controls is unchanged. Enter with Shift or Ctrl held gives a different `keyData`, so it is left alone. I wrap the override in the file's usual try/catch that logs through `LoggerProxy.WriteError`.

For leaving the box, I subscribe to `txtCode.Leave` in the parameterless constructor, right after the lists are loaded. The other two constructors chain through `this()`, so all three get the handler. I do it in code rather than touching the designer file, which keeps this feature contained in one place. The handler just calls the routine inside the same try/catch pattern as the other handlers.

Two examples show the difference. Say the user types "42" and presses Enter, and product 42 exists. Today `TextChanged` sees two characters and does nothing, and Enter does whatever the form does by default with the old selection. With the change, the routine parses 42 and calls `SelectProduct(42)`. `SelectProductInCombo(int)` finds the product and sets the box text to "00042", selects it in the combo and enables the button. Then `SelectProductInTree(42)` selects its node, and the key is consumed. A second Enter finds "00042" matching the selection and passes through. Now say there is a product with code 123456 and the user types "123456". Today nothing can ever select it from the box. With the change, Enter or leaving the box parses 123456 and selects it. The box shows "123456", because the five-digit format pads but never truncates. The comment in `SelectProductInCombo(Product)` that says such codes can't be found by typing becomes false, so I rewrite it.

When the typed code doesn't exist, the not-found branch of `SelectProductInCombo(int)` already does the right thing. It leaves the text for editing, clears the combo item and the tree selection, and disables the select button. The routine returns true in that case too, so Enter is consumed. That is correct: the user asked for a code, and it would be wrong to let Enter accept the previous product.

The Leave path has one interaction worth thinking about. The user may type "42" and then click the select button directly. Focus leaves the box before the click is processed, so the lookup probably runs first and product 42 becomes the selection that the click accepts. That matches what the box shows, which I think is the right outcome. If the typed code doesn't exist, the button is disabled during Leave, and the click should not close the dialog with a stale product. When focus leaves towards the tree or the combo, the lookup reselects whatever the text names, and the user's click then overrides it through the usual handlers.

Non-numeric input such as "abc" is still handled as before by `TextChanged` when it is five characters long: the conversion throws and the error is logged. On Enter or Leave, `TryParse` fails, the routine returns false, nothing changes and Enter passes through. A value too large for an int also fails `TryParse` instead of throwing. Empty text is ignored on both paths, as it is today.

The comment in `txtCode_TextChanged` needs updating. It currently says typing 42 simply does nothing. I reword it to say the live lookup only handles a full five-character entry, and that shorter or longer codes wait for Enter or for focus to leave the box. `SelectedProduct`, the constructors' signatures and the dialog results are untouched. Callers that open the form with a product code and read `SelectedProduct` afterwards see no difference unless the user uses the new input.

A test should cover four cases. Typing "42" and confirming selects code 42 and shows "00042". Typing an unknown short code clears the selection and disables the button. Typing non-digits and confirming changes nothing. Enter on a box that already shows the selected product is not consumed. It should also check that typing "00042" still selects immediately, without any confirmation.

@@ -39,6 +39,9 @@
             InitializeComponent();
             LoadProductList();
             LoadProductsDictionary();
+            // Codes typed with fewer or more than five digits are looked up when the focus leaves
+            // the code box (Enter is handled in ProcessCmdKey).
+            this.txtCode.Leave += txtCode_Leave;
         }
 
         /// <summary>
@@ -236,6 +239,52 @@
         }
 
         /// <summary>
+        /// Formatea un código de producto tal como se muestra en la caja de código.
+        /// </summary>
+        /// <param name="code">CODIGO DEL MAESTRO</param>
+        /// <returns></returns>
+        private static string FormatCode(int code)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:00000}", code);
+        }
+
+        /// <summary>
+        /// Busca el código tecleado en la caja de código, tenga o no cinco dígitos.
+        /// </summary>
+        /// <returns>true si se ha buscado el código tecleado.</returns>
+        private bool SelectTypedCode()
+        {
+            // Another selection is already in progress (or the form is still loading).
+            if (!this.launchSelectionEvents)
+                return false;
+
+            var strCode = this.txtCode.Text.Trim();
+            int code;
+            // Only plain digits are accepted. Anything else is ignored without error.
+            if (string.IsNullOrEmpty(strCode) ||
+                !int.TryParse(strCode, NumberStyles.None, CultureInfo.CurrentCulture, out code))
+            {
+                return false;
+            }
+
+            // The box already shows the selected product: nothing to look up.
+            var selected = this.SelectedProduct;
+            if (selected != null && strCode == FormatCode(selected.Code))
+                return false;
+
+            launchSelectionEvents = false;
+            try
+            {
+                SelectProduct(code);
+            }
+            finally
+            {
+                launchSelectionEvents = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Seleccionar un determinado producto en el combo.
         /// </summary>
         /// <param name="code">CODIGO DEL MAESTRO</param>
@@ -266,9 +315,9 @@
         {
             if (product != null)
             {
-                // Codes are padded to five digits. Codes above 99999 show more digits and can't be
-                // found by typing.
-                this.txtCode.Text = string.Format(CultureInfo.CurrentCulture, "{0:00000}", product.Code);
+                // Codes are padded to five digits. Codes above 99999 show more digits and are
+                // found by typing only when confirmed with Enter or by leaving the box.
+                this.txtCode.Text = FormatCode(product.Code);
                 this.cbDescription.SelectedItem = product;
                 this.butSelect.Enabled = true;
             }
@@ -479,9 +528,11 @@
                     try
                     {
                         var strCode = this.txtCode.Text;
-                        // Only a full five-character entry is looked up, matching the {0:00000}
-                        // display. Example: typing 42 does nothing, while 00042 selects code 42.
-                        // Non-numeric text throws, and the error is only logged.
+                        // Only a full five-character entry is looked up as it is typed, matching
+                        // the padded display. Example: typing 42 does nothing yet, while 00042
+                        // selects code 42. Shorter or longer codes wait for Enter or for the focus
+                        // to leave the box. Non-numeric text throws here, and the error is only
+                        // logged.
                         if (!string.IsNullOrEmpty(strCode) && strCode.Length == 5)
                         {
                             int code = Convert.ToInt32(strCode, CultureInfo.CurrentCulture);
@@ -500,6 +551,19 @@
             }
         }
 
+        private void txtCode_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Leaving the box confirms the typed code, like Enter does.
+                SelectTypedCode();
+            }
+            catch (Exception ex)
+            {
+                LoggerProxy.WriteError("ERROR: txtCode_Leave - " + ex.Message);
+            }
+        }
+
         private void productBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             try
@@ -583,6 +647,25 @@
             }
         }
 
+        /// <summary>
+        /// Intercepta Intro en la caja de código para buscar el código tecleado.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // Enter in the code box confirms what was typed. It is consumed only when it leads
+                // to a lookup, so a box that already shows the selection lets Enter through.
+                if (keyData == Keys.Enter && this.txtCode.Focused && SelectTypedCode())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerProxy.WriteError("ERROR: ProcessCmdKey - " + ex.Message);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #endregion
